The firewall helper runs enable, disable and disable-all scripts through sudo but discards their exit status. A script that fails looks exactly like one that succeeds. Each of these calls should report the script's exit code so the caller can detect and report a failed firewall change.

Each public entry point checks the script path, builds a sudo command line, starts the process and waits for it. `Enable`, `Disable` and `DisableAll` are all `void`. The comment in `DisableAll` admits that the exit code is never read. `FirewallEnable` and `FirewallDisableSelected` end the same way, with a bare `WaitForExit`. Once the process is disposed at the end of the `using` block, nobody can learn whether the script did its job. That is awkward for a helper whose only purpose is to change firewall state as root.

I could throw when the exit code is non-zero. That would change what callers get today, though: the command dispatch calls these methods as plain statements and expects them to return normally. Some scripts may also use non-zero codes for harmless outcomes. Returning `process.ExitCode` as an `int` is the smaller step, and it leaves the judgement to the caller. Because the existing calls discard the value, they still compile and behave exactly as before. The two private helpers also have to return the code, so the public wrappers can pass it through. The header comment and the comment in `DisableAll` have to describe the new behaviour.

Take an `Enable` call whose script exits with `exit 3`. Today it returns nothing, just as when the script exits 0. Afterwards it returns 3 for the failing script and 0 for the successful one. A path outside SIBScripts still throws the same `ArgumentException` from `ScriptPathCheck` before any process starts, so no code is returned in that case.

One edge case remains. sudo itself returns non-zero when it refuses to run the command, and that code cannot be told apart from the script's own failure. Both mean the change did not happen, which is what a caller needs to know. A test should place scripts in SIBScripts that exit 0 and 3, then check that `Enable`, `Disable` and `DisableAll` each return those values.

@@ -3,7 +3,7 @@
  * values. Each public method first checks that the script's full path lies inside the bundle's
  * SIBScripts folder and throws before starting any process if not. It then calls
  * PermissionsManager.PermissionsSet with root and wheel just before Start, and blocks until the
- * script exits.
+ * script exits, returning the exit code that sudo reports for it.
  */
 using System;
 using System.Diagnostics;
@@ -24,23 +24,23 @@
         /// <summary>
         /// Passes the process names to the script as its single argument.
         /// </summary>
-        public static void Enable(string path, string processNames) {
+        public static int Enable(string path, string processNames) {
             ScriptPathCheck(path);
-            FirewallEnable(path, processNames);
+            return FirewallEnable(path, processNames);
         }
 
         /// <summary>
         /// The script receives args first and processNames second, each quoted on its own.
         /// </summary>
-        public static void Disable(string path, string args, string processNames) {
+        public static int Disable(string path, string args, string processNames) {
             ScriptPathCheck(path);
-            FirewallDisableSelected(path, args, processNames);
+            return FirewallDisableSelected(path, args, processNames);
         }
 
         /// <summary>
         /// Takes no process names, so the script receives only args after its path.
         /// </summary>
-        public static void DisableAll(string scriptFullPath, string args) {
+        public static int DisableAll(string scriptFullPath, string args) {
             ScriptPathCheck(scriptFullPath);
             using (Process process = new Process()) {
                 ProcessStartInfo processStartInfo = process.StartInfo;
@@ -53,12 +53,13 @@
                 PermissionsManager.PermissionsSet(PermissionsManager.UIDRoot, PermissionsManager.GIDWheel);
 
                 process.Start();
-                // The exit code is never read, so a failing script returns like a successful one.
                 process.WaitForExit();
+                // The caller decides what a non-zero exit code means.
+                return process.ExitCode;
             }
         }
 
-        private static void FirewallEnable(string path, string processNames) {
+        private static int FirewallEnable(string path, string processNames) {
             using (Process process = new Process()) {
                 ProcessStartInfo processStartInfo = process.StartInfo;
                 processStartInfo.FileName = SudoCommandPath;
@@ -70,10 +71,11 @@
 
                 process.Start();
                 process.WaitForExit();
+                return process.ExitCode;
             }
         }
 
-        private static void FirewallDisableSelected(string path, string args, string processNames) {
+        private static int FirewallDisableSelected(string path, string args, string processNames) {
             using (Process process = new Process()) {
                 ProcessStartInfo processStartInfo = process.StartInfo;
                 processStartInfo.FileName = SudoCommandPath;
@@ -86,6 +88,7 @@
                 process.Start();
                 // Blocks the calling thread for as long as the script runs.
                 process.WaitForExit();
+                return process.ExitCode;
             }
         }
 
